The enter-IP popup can only ever describe a console listening on port 4777. Anyone whose console answers on another port, for instance behind a port forward, cannot enter it: a port typed after an IPv4 address makes the address parsing fail.

Let the typed text optionally end in a colon and a port, and have the resulting endpoint use that port. Text without a port must keep giving 4777, and IPv6 addresses must read as they do now. The console's name stays the text exactly as typed. A port that is not a whole number from 1 to 65535 should fail with a FormatException, as a malformed address does.

The endpoint is built in one statement: the whole typed string goes to IPAddress.Parse and the result is paired with the literal 4777. The comment above it says as much, that the user cannot choose a port here. So the limit is not in ConsoleSystemInfo, whose ConsoleSystemIP takes an IPEndPoint and can carry any port. It is only this line that never lets another number in.

Two inputs show the gap. With "127.0.0.1" the present line gives the endpoint 127.0.0.1 on 4777, which is right and has to stay. With "127.0.0.1:5000" the complete string, colon and all, goes to IPAddress.Parse, which does not take an IPv4 address followed by a port and throws a FormatException. After the change the first input still gives 4777, and the second gives 127.0.0.1 on 5000, with ConsoleSystemName equal to "127.0.0.1:5000".

The natural notation is the usual address, colon, port, typed into the same text. The view calls onEnterIpAddressSuccess with the text of its single field, m_EnterIpAddress, so reading the port out of that string keeps the method's signature and the call as they are. A second parameter or an extra delegate argument would force the view and the title screen, which assigns OnEnterIpAddressSuccess, to change as well, for no gain to someone who just wants to type a different port.

The colon needs care, because IPv6 addresses are full of them. The shortest IPv6 form, "::", already has two, so text with exactly one colon can never be a valid IPv6 address. That gives a simple rule: a port is present only when the first colon is also the last. "::1" has two colons, so it goes whole to IPAddress.Parse with port 4777, just as it does today. The price is that no port can be given for an IPv6 address. Supporting the bracketed form would mean deciding what to do with text the parser may already accept in its own way, and I would rather leave all such input alone. The rule therefore only gives meaning to text that fails at present.

For the port itself I want digits only. int.TryParse with NumberStyles.None and the invariant culture refuses signs, spaces and thousands separators, and returns false for an empty string or a number too large for an int. That needs System.Globalization among the imports. On top of it comes a range check from 1 to IPEndPoint.MaxPort, which is 65535. The IPEndPoint constructor would accept 0, but 0 is no port one can connect to, so I reject it too.

A bad port throws a FormatException. That is the type IPAddress.Parse already raises for malformed text, so "127.0.0.1:" and "127.0.0.1:70000" keep failing with the same kind of exception they cause now, only with a message about the port. Falling back to 4777 quietly would be worse: the user would end up with an endpoint they did not ask for and no hint why. Null or empty text skips the colon search and reaches IPAddress.Parse unchanged, so those cases also fail as they do today.

ConsoleSystemName keeps the full typed text. I considered trimming the port from it, but then two entries on the same address with different ports would carry the same name. The header comment already promises that the name is the typed text, and that stays true. Its statement about the endpoint always being on port 4777 does not, so it has to be reworded, and so does the comment beside the assignment. The number itself moves into a constant, since it now acts as a default and not as the only possibility.

One thing outside this class still has to be checked: whether the view's input field lets a colon through, and whether the view tests the text as a bare address before calling. If it does either, it will need loosening before users can benefit. By the header comment, the popup closes before the ConsoleSystemInfo is built, so a rejected port surfaces after closing, just as a rejected address does. I leave that order alone.

Tests should pin the endpoint and the name for a plain address, an address with port 5000, and "::1" with its default port. They should cover both ends of the range, 1 and 65535, as accepted, and 0, 65536, an empty port, "+80" and letters as FormatException. A colon with nothing before it belongs there too, since the empty address part must still be refused.

@@ -1,11 +1,13 @@
 /*
  * Handles the popup where the user types a console's IP address. On success it closes, then builds
- * a ConsoleSystemInfo whose name is the typed text and whose endpoint is that address on port
- * 4777, and hands it to OnEnterIpAddressSuccess. Back closes the popup and raises OnClickBack.
+ * a ConsoleSystemInfo whose name is the typed text and whose endpoint is that address, and hands
+ * it to OnEnterIpAddressSuccess. The port is 4777 unless an IPv4 address is typed with its own, in
+ * the form address:port. Back closes the popup and raises OnClickBack.
  */
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using UIFramework;
 using UnityEngine;
@@ -25,6 +27,12 @@
 
         public EnterIpPopupContext.EnterIpAddressSuccess OnEnterIpAddressSuccess;
         public EnterIpPopupContext.ClickBack OnClickBack;
+
+        /// <summary>
+        /// DefaultPort applies when the typed text carries no port of its own.
+        /// </summary>
+        private const int DefaultPort = 4777;
+        private const char PortSeparator = ':';
 
         public EnterIpPopupContext()
         {
@@ -59,11 +67,40 @@
             {
                 ConsoleSystemInfo ps4Info = new ConsoleSystemInfo();
                 ps4Info.ConsoleSystemName = _ipAddressString;
-                // Every typed address gets the same fixed port, 4777; the user cannot choose a
-                // port here.
-                ps4Info.ConsoleSystemIP = new IPEndPoint(IPAddress.Parse(_ipAddressString), 4777);
+                // The name keeps a typed port, so two ports on one address stay distinguishable.
+                ps4Info.ConsoleSystemIP = ParseEndPoint(_ipAddressString);
                 OnEnterIpAddressSuccess(ps4Info);
             }
+        }
+
+        /// <summary>
+        /// Reads an address that may be followed by a colon and a port.
+        /// </summary>
+        private static IPEndPoint ParseEndPoint(string _endPointText)
+        {
+            string addressText = _endPointText;
+            int port = DefaultPort;
+            // An IPv6 address has at least two colons, so only a single colon can introduce a port.
+            int separatorIndex = string.IsNullOrEmpty(_endPointText) ? -1 : _endPointText.IndexOf(PortSeparator);
+            if (separatorIndex >= 0 && separatorIndex == _endPointText.LastIndexOf(PortSeparator))
+            {
+                addressText = _endPointText.Substring(0, separatorIndex);
+                port = ParsePort(_endPointText.Substring(separatorIndex + 1));
+            }
+            return new IPEndPoint(IPAddress.Parse(addressText), port);
+        }
+
+        private static int ParsePort(string _portText)
+        {
+            int port;
+            // NumberStyles.None accepts digits only: no sign, no spaces, no separators.
+            if (!int.TryParse(_portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                // The same exception type that IPAddress.Parse throws for a malformed address.
+                throw new FormatException("The port must be a whole number from 1 to " + IPEndPoint.MaxPort + ".");
+            }
+            return port;
         }
 
         public void onClickBack()
